While a work span is open, the worker page acts as if nothing is happening. After "start", the total-hours label and the per-project summary count only spans that have ended, so someone mid-shift sees 00:00, or a stale total, until they press end. The project picker is locked only in memory right after a start. If the page is rebuilt or the app restarts, the picker comes back enabled, and the end can be sent against a different project than the start.

An open span should count up to the current time in the label and in the summary, with the label refreshing on its own. The picker should stay on the open span's project and stay locked across reloads.

Today, CalculateTotalTime walks the start and end entries in clock order and keeps the last unmatched start in `startTime`. Each end closes that start and adds the difference. A start still in `startTime` when the loop finishes is simply dropped. CalculateTimePerProject does the same with `startTime` and `currentProject`. So the span the worker is in right now never reaches the label or the summary. The label also changes only when AddWorkEntry or LoadEntriesFromPreferences calls UpdateTotals. Nothing makes it move over time.

Pauses make this worse, because they are subtracted from whatever was totalled. Take a worker who started at 08:00, registered a pause of "0.25", and looks at the label at 10:15. The loop leaves `startTime` at 08:00 and adds nothing. The pause turns the zero into minus fifteen minutes. The final clamp then shows "00:00". With the open span counted, the same entries give 2:15 minus 0:15, which is "02:00".

The lock has a separate cause. The only place that disables `projectPicker` is the success path of RegisterStartWorkAsync, which sets `IsEnabled = false` in memory. Declining the exit prompt replaces the main page with MainPage, which creates a fresh WorkerPage. A cold start does the same. In both cases the saved entries come back through LoadEntriesFromPreferences, but the picker starts enabled and shows whatever LoadProjectsAsync restored from `LastSelectedProject`. The end registration probably sends the picker's current project, so a changed selection would attribute the end to the wrong project.

Both problems depend on one fact: whether the entries contain a start that no end has closed. So I am writing one helper, GetOpenStartEntry. It walks the non-pause entries with exactly the same Reverse and stable OrderBy used by the totals, and returns the start that is still open, or null. Using the same walk matters. Whatever the total treats as open is then the same entry the picker is locked to. That includes the existing rule that a second start replaces an earlier unclosed one. A parse failure inside the helper returns null, so broken data leaves the picker usable instead of locking it.

For the elapsed time I add GetOpenSpanElapsed. It subtracts the start's clock time from `DateTime.Now.TimeOfDay`. Closed spans carry no date, and a negative difference there gets 24 hours added. I do the same for the open span, so a start at 22:00 read at 01:30 gives 3:30.

There is one trap with the raw subtraction. The start time comes from the server, and the device clock can run a little behind it. A start stamped 08:01 and read at 08:00:30 is thirty seconds negative. The midnight rule would turn that into almost 24 hours. So a negative difference within `OpenSpanClockTolerance`, five minutes, counts as zero. Only a larger gap is read as crossing midnight. A span left open for more than a day still wraps, like every other span in this clock-only model, and I am not trying to fix that here.

CalculateTotalTime then adds the elapsed time when `startTime` is still set after the loop. This happens before pauses are subtracted, so the pause and clamp logic works unchanged on the larger total.

CalculateTimePerProject gets the same addition for `currentProject`, and a start with no project id is skipped, as it already is for closed spans. Because this comes before the pause spreading, the open project also takes its proportional share of the pause. For example, take start 08:00 on A, end 12:00, then start 13:00 on B, read at 14:30. Today the summary shows A 04:00 and nothing for B, with a total of 04:00. After the change it shows A 04:00 and B 01:30, with a total of 05:30.

The label has to move on its own, so I add a dispatcher timer created with `Dispatcher.CreateTimer`. The page already uses `Dispatcher.Dispatch`, so this stays within what the file uses. There are three unused fields next to it, `isTimer`, `registerendtimer` and `registerstarttimer`. Their names describe registering, not a running total, so I leave them as they are and add a separate `_runningTotalTimer`. The label shows only hours and minutes, so a thirty-second interval keeps it at most half a minute behind. Each tick only rewrites the label. The picker is touched only when the entries change.

To make that split clean, the label-setting part of UpdateTotals becomes ShowTotalTime. It keeps the existing `hh\:mm` format and the comment about totals over 23 hours. UpdateTotals now runs ShowTotalTime and then ApplyOpenSpanState inside its existing main-thread block. With no open span, ApplyOpenSpanState stops the timer and enables the picker. With an open span whose project is in `_projects`, it selects that project (only if it is not already the selected item) and disables the picker. In either open case it starts the timer. Selecting the project raises OnProjectSelected, which writes `LastSelectedProject`. That is the right value anyway, since it is the project being worked on.

The awkward case is timing. OnAppearing starts LoadProjectsAsync and LoadEntriesFromPreferences without awaiting them, and the constructor requests projects too. The entries can be restored before `_projects` is filled. ApplyOpenSpanState therefore leaves the picker alone when the open project is not found yet. LoadProjectsAsync then calls ApplyOpenSpanState in its own main-thread block, after restoring the last project, so the open span's project wins over the stored last choice. If the open start's project has really disappeared from the server's list, the picker stays as it was. On a fresh page that means enabled, so the worker can still pick something and end the span rather than being stuck.

The existing `IsEnabled` writes in the start and end paths stay. AddWorkEntry calls UpdateTotals, whose BeginInvokeOnMainThread runs the refresh at once when already on the main thread, so the refresh happens first and those synchronous writes then repeat its result. After a start, that refresh finds the new open start, sets the lock and starts the timer. After an end, it finds nothing open and stops the timer. I only extend the comment in RegisterStartWorkAsync so it no longer implies the lock exists only in memory.

OnDisappearing stops the timer, since nobody is looking at the label. OnAppearing's entry reload ends in UpdateTotals, which restarts the timer when a span is open. I mend the doc comments on OnAppearing, CalculateTotalTime and CalculateTimePerProject, and the comment before the UpdateTotals call in LoadEntriesFromPreferences, because each of them now understates what happens.

One limitation is shared with the existing totals. Because the walk sorts by clock time, a day that crossed midnight can make an earlier late-evening start look open. The lock and the total then agree with each other, but not necessarily with the worker. I am leaving that alone rather than changing the pairing rule the totals depend on.

A test should pin down several things. GetOpenSpanElapsed should give zero for a start 30 seconds ahead of the clock, a 24-hour-wrapped value for a start more than five minutes ahead, and the plain difference otherwise. A start with no end should raise the total above the closed spans and appear as its own project line. On the device, after a start, leaving through the back prompt into MainPage and coming back should show the picker disabled on the started project. The label should also change without any button being pressed.

@@ -44,6 +44,22 @@
     private bool isTimer = false;
     IDispatcherTimer registerendtimer;
     IDispatcherTimer registerstarttimer;
+    /// <summary>
+    /// Ticks while a start has no matching end, so the total label keeps counting the open span.
+    /// It is created on first use by StartRunningTotalTimer and stopped when no span is open or
+    /// the page disappears.
+    /// </summary>
+    private IDispatcherTimer _runningTotalTimer;
+    /// <summary>
+    /// Server times and the device clock can differ slightly. An open span whose start lies at most
+    /// this far after the device time counts as just begun, not as a span across midnight.
+    /// </summary>
+    private static readonly TimeSpan OpenSpanClockTolerance = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How often the label is refreshed while a span is open. The label shows minutes, so half a
+    /// minute keeps it at most that far behind.
+    /// </summary>
+    private static readonly TimeSpan RunningTotalInterval = TimeSpan.FromSeconds(30);
     private List<Partner> _partners = new List<Partner>();
     /// <summary>
     /// Partners are matched by name, not id. btnStart_Click looks this name up in _partners to
@@ -145,7 +161,9 @@
 
     /// <summary>
     /// Both loads are fire-and-forget. The entry list and the total can update after the page is
-    /// already visible. SessionManager.Resume here pairs with SessionManager.Pause in
+    /// already visible. The refresh after the entry load also restores the picker lock and the
+    /// running total when a span is still open, and the project load repeats that once the
+    /// projects arrive. SessionManager.Resume here pairs with SessionManager.Pause in
     /// OnDisappearing.
     /// </summary>
     protected override void OnAppearing()
@@ -160,7 +178,9 @@
     /// Totals are computed from the "HH:mm"-style TimeText of start and end entries, paired in time
     /// order, entries of the same minute in the order they were made; each start opens a span that the next end
     /// closes. A second start before an end replaces the first one, so the earlier open span is
-    /// dropped. An end without a preceding start adds nothing.
+    /// dropped. An end without a preceding start adds nothing. A start that is still open after
+    /// the walk counts up to the device's current time, so the total grows while work is in
+    /// progress.
     /// </summary>
     private TimeSpan CalculateTotalTime()
     {
@@ -202,6 +222,14 @@
             }
         }
 
+        // A start that no end has closed yet is the span being worked right now. It counts up to
+        // the device's current time before pauses are subtracted. Example: start 08:00 with no
+        // end, read at 10:15 on the device, adds 2:15.
+        if (startTime.HasValue)
+        {
+            total += GetOpenSpanElapsed(startTime.Value);
+        }
+
         // Subtract pause times
         foreach (var pause in _workEntries.Where(x => x.Type == "pause"))
         {
@@ -219,8 +247,9 @@
         return total < TimeSpan.Zero ? TimeSpan.Zero : total;
     }
     /// <summary>
-    /// Splits worked time by the ProjectId of each span's start entry, then spreads the total pause
-    /// over the projects in proportion to their worked time. Any exception outside the per-entry
+    /// Splits worked time by the ProjectId of each span's start entry, including a span that is
+    /// still open and counts up to now, then spreads the total pause over the projects in
+    /// proportion to their worked time. Any exception outside the per-entry
     /// handling makes it return an empty dictionary, which OnTotalHoursTapped reports as no
     /// projects.
     /// </summary>
@@ -294,6 +323,18 @@
                 }
             }
 
+            // The span still open after the walk belongs to the project of its start and counts up
+            // to the device's current time, as in CalculateTotalTime, so the per-project lines
+            // include the work in progress and it takes its share of the pause. A start without a
+            // project id is skipped here as well.
+            if (startTime.HasValue && !string.IsNullOrEmpty(currentProject))
+            {
+                if (!workedTimes.ContainsKey(currentProject))
+                    workedTimes[currentProject] = TimeSpan.Zero;
+
+                workedTimes[currentProject] += GetOpenSpanElapsed(startTime.Value);
+            }
+
             // Subtract pause time
             if (totalPauseTime > TimeSpan.Zero && workedTimes.Count > 0)
             {
@@ -336,14 +377,134 @@
     private void UpdateTotals()
     {
         // Callers can run on async continuations, so the label is set on the main thread. The
-        // total is also computed there.
+        // total is also computed there. The open-span state is applied after it, so the picker
+        // lock and the running total follow whatever the entries now say.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            TimeSpan totalTime = CalculateTotalTime();
-            // The "hh" specifier shows only the hours part, 0 to 23, of the TimeSpan. A total of
-            // 25 hours is shown as 01:00.
-            lblTotalHours.Text = $"{totalTime:hh\\:mm}";
+            ShowTotalTime();
+            ApplyOpenSpanState();
         });
+    }
+
+    /// <summary>
+    /// Writes the current total to the label. It runs on the main thread, both from UpdateTotals
+    /// and from every tick of the running-total timer.
+    /// </summary>
+    private void ShowTotalTime()
+    {
+        TimeSpan totalTime = CalculateTotalTime();
+        // The "hh" specifier shows only the hours part, 0 to 23, of the TimeSpan. A total of
+        // 25 hours is shown as 01:00.
+        lblTotalHours.Text = $"{totalTime:hh\\:mm}";
+    }
+
+    /// <summary>
+    /// Walks the start and end entries in the same order as CalculateTotalTime and returns the
+    /// start whose span no end has closed, or null when every start is closed. A time that does
+    /// not parse makes it return null, so the picker is not locked on broken data.
+    /// </summary>
+    private WorkEntry GetOpenStartEntry()
+    {
+        try
+        {
+            WorkEntry openStart = null;
+            var sortedEntries = _workEntries
+                .Where(e => e.Type != "pause")
+                .Reverse()
+                .OrderBy(e => TimeSpan.Parse(e.TimeText))
+                .ToList();
+
+            foreach (var entry in sortedEntries)
+            {
+                if (entry.Type == "start")
+                {
+                    openStart = entry;
+                }
+                else if (entry.Type == "end" && openStart != null)
+                {
+                    openStart = null;
+                }
+            }
+
+            return openStart;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Time from an open span's clock-time start to the device's current time of day. Like the
+    /// closed spans it has no date, so a negative difference is read as a span across midnight and
+    /// gets 24 hours added, unless it is within OpenSpanClockTolerance, which counts as zero.
+    /// Example: start 22:00 read at 01:30 gives 3:30; start 08:01 read at 08:00:30 gives 0:00.
+    /// </summary>
+    private static TimeSpan GetOpenSpanElapsed(TimeSpan startTime)
+    {
+        var elapsed = DateTime.Now.TimeOfDay - startTime;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = elapsed >= -OpenSpanClockTolerance
+                ? TimeSpan.Zero
+                : elapsed + TimeSpan.FromHours(24);
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Brings the page in line with the entries. With an open span, the picker shows the span's
+    /// project and stays locked, so the end is registered against the project the work started
+    /// on, and the timer keeps the total running. When the span's project is not in _projects yet,
+    /// the picker is left as it is; LoadProjectsAsync calls this again once the list arrives.
+    /// Without an open span, the timer stops and the picker is enabled. It must run on the main
+    /// thread.
+    /// </summary>
+    private void ApplyOpenSpanState()
+    {
+        var openStart = GetOpenStartEntry();
+        if (openStart == null)
+        {
+            StopRunningTotalTimer();
+            projectPicker.IsEnabled = true;
+            return;
+        }
+
+        var openProject = _projects.FirstOrDefault(p => p.id.ToString() == openStart.ProjectId);
+        if (openProject != null)
+        {
+            // Setting the item raises OnProjectSelected, which stores it as the last project.
+            if (!ReferenceEquals(projectPicker.SelectedItem, openProject))
+            {
+                projectPicker.SelectedItem = openProject;
+                UpdateSelectedProjectDisplay(openProject);
+            }
+            projectPicker.IsEnabled = false;
+        }
+
+        StartRunningTotalTimer();
+    }
+
+    private void StartRunningTotalTimer()
+    {
+        if (_runningTotalTimer == null)
+        {
+            _runningTotalTimer = Dispatcher.CreateTimer();
+            _runningTotalTimer.Interval = RunningTotalInterval;
+            _runningTotalTimer.IsRepeating = true;
+            // A tick only rewrites the label. The picker is touched only when the entries change.
+            _runningTotalTimer.Tick += (s, e) => ShowTotalTime();
+        }
+
+        if (!_runningTotalTimer.IsRunning)
+        {
+            _runningTotalTimer.Start();
+        }
+    }
+
+    private void StopRunningTotalTimer()
+    {
+        _runningTotalTimer?.Stop();
     }
 
     /// <summary>
@@ -422,6 +583,8 @@
                 }
             }
 
+            // The refresh also restores the picker lock and the running total when the restored
+            // entries end in a start that no end has closed.
             UpdateTotals();
         }
         catch (Exception ex)
@@ -495,6 +658,10 @@
                             UpdateSelectedProjectDisplay(lastProject);
                         }
                     }
+                    // An open span's project takes precedence over the last selection and keeps
+                    // the picker locked. The entries may have been restored before the projects
+                    // arrived, so the state is applied again here.
+                    ApplyOpenSpanState();
                 });
             }
         }
@@ -581,6 +748,9 @@
     {
         base.OnDisappearing();
         SessionManager.Pause();
+        // The label is not visible, so the running total stops ticking. OnAppearing reloads the
+        // entries, and the refresh after that restarts it when a span is still open.
+        StopRunningTotalTimer();
     }
 
     /// <summary>
@@ -761,7 +931,8 @@
 
             AddWorkEntry("start", response.starttime);
             // The picker stays locked until a successful end, so the project cannot change while a
-            // span is open.
+            // span is open. The refresh queued by AddWorkEntry confirms the lock and starts the
+            // running total, and the same refresh restores both after the page is reloaded.
             projectPicker.IsEnabled = false;
         }
         else
